The invite-friends and lives-gift popups wait for a delay counted from the date each was last shown. If the device clock was ahead when a date was saved and is later put right, the saved date lies in the future. The popup then stays away until the clock passes that date and the delay runs out on top, which can take weeks or years. Saved popup state should recover by itself: a last-shown date ahead of the current time should count as now, on loading and on saving, and the recovery should survive a restart. Valid dates and the saved format must stay as they are.

When a saved string exists, the holder's constructor builds `PopupWindowsData` from it and does nothing more. The dates in that string are accepted whatever they say, as long as `DateTime.Parse` can read them. Nothing at this point compares them with the current time, so a date that lies ahead of the clock goes straight into use.

That matters because of how the dates are consumed. The popup controller subtracts each date from `DateTime.Now` and requires the result to reach a configured number of hours or days. With a date in the future the difference is negative, so the condition fails until the clock has passed the saved date and the whole delay has run as well. A player gets into this state simply by moving the device clock forward, seeing one of these popups, and moving the clock back.

Take an invite date saved as 20 June 12:00, a clock now reading 10 June 12:00, and a delay of 24 hours as an example. Today the load keeps 20 June, the difference is minus 240 hours, and the popup cannot come back before 21 June 12:00. If the load turns the date into 10 June 12:00, the difference starts at zero and the popup is allowed again on 11 June 12:00. With a saved date of 9 June 12:00 the comparison finds nothing to correct, so that date is kept and the result is the same as before.

I want the replacement value to be the current time, not a date far enough back to make the popup due at once. The true moment of the last showing is unknown, and it may have been minutes ago. Using now respects the full delay once and never makes the wait longer, because the date only ever moves earlier. It also behaves sensibly for a small jump, such as flying west across time zones shortly after a popup: a date two hours ahead merely moves back two hours.

Correcting the value in memory alone would not be enough. If the stored string kept 20 June, every launch before that day would load it again and restart the delay from the launch time, and someone who plays in short sessions would still never see the popup. So the constructor has to save as soon as it has corrected something. When nothing is corrected it must not write, because `WriteData` flushes `PlayerPrefs` and an ordinary launch has no reason to pay for that.

Loading is not the only way a future date gets in. On the one-time migration the controller copies both dates from the older actions data and then calls `WriteData`, after the holder has already been constructed. For that reason I also apply the correction at the start of `WriteData`, before serializing. The migrated dates are then put right in the same session, and a clock change during a long session is repaired at the next save. A caller that has just assigned `DateTime.Now` is unaffected, since the later reading is normally equal or greater and the comparison is strict. The visible consequence is that `WriteData` can now change `Data`, so its comment has to say so.

The rule itself belongs on `PopupWindowsData`, next to `ToJsonObject`, as `PullBackFutureDates`. It takes the current time as an argument and reports whether it changed anything, which is exactly what the constructor needs to decide on saving. I considered doing it inside the JSON constructor, but that would hide the fact that a correction happened, and the holder would not know to save. It would also make parsing depend on the clock. The constructor therefore keeps dates as stored, and its comment points to the method that corrects them.

The stored format needs no change. The same fields are serialized, and the corrected value is a local `DateTime` from `DateTime.Now`, the same kind of value the controller already assigns. Existing saves load as before. The branch without a saved string is left alone; its defaults are probably already in the past, and the first `WriteData` would check them anyway.

A test can pin the rule without touching `PlayerPrefs` by passing a fixed time to `PullBackFutureDates`. It should cover one date ahead, both ahead, a date equal to the given time, and both in the past, checking the returned flag as well as the dates and confirming that a past date is untouched when only the other one is ahead. At holder level, the case worth having is a saved future date followed by constructing two holders in a row: the second must find the corrected date already stored and not the original one.

@@ -2,7 +2,9 @@
  * Holds the persisted popup state: the last opened window, the two social-popup timestamps and the
  * migration flag, converted to and from JSON. PopupWindowsDataHolder loads it from a single
  * PlayerPrefs string when one exists, otherwise builds defaults. Each WriteData saves the whole
- * object and flushes PlayerPrefs.
+ * object and flushes PlayerPrefs. A social-popup timestamp that lies ahead of the device clock is
+ * pulled back to the current time on load and on save, so that a clock which was once set forward
+ * cannot hold a popup back until that date.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Expects both date keys to hold parseable strings, as ToJsonObject writes them;
-        /// DateTime.Parse throws on a missing or malformed value.
+        /// DateTime.Parse throws on a missing or malformed value. The dates are kept as stored, even
+        /// when they lie ahead of the clock; PullBackFutureDates corrects them.
         /// </summary>
         public PopupWindowsData(JsonObject.JSON json)
         {
@@ -58,6 +61,29 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Sets each social-popup date that lies after the given time to that time, so its delay
+        /// counts from there. Such a date is left behind when the device clock was ahead while the
+        /// popup was shown and was put right later. Dates at or before the given time are kept.
+        /// Returns true if any date was changed.
+        /// </summary>
+        public bool PullBackFutureDates(DateTime now)
+        {
+            var isChanged = false;
+
+            if (InviteFriendsWindowLastDate > now) {
+                InviteFriendsWindowLastDate = now;
+                isChanged = true;
+            }
+
+            if (LivesGiftWindowLastDate > now) {
+                LivesGiftWindowLastDate = now;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
     }
 
     public class PopupWindowsDataHolder
@@ -69,6 +95,12 @@
         {
             if (PlayerPrefs.HasKey(POPUP_WINDOWS_DATA_KEY)) {
                 Data = new PopupWindowsData(new JsonObject.JSON(PlayerPrefs.GetString(POPUP_WINDOWS_DATA_KEY)));
+
+                // Save a correction at once: kept only in memory, it would restart the delay on
+                // every launch until the clock reached the stored date.
+                if (Data.PullBackFutureDates(DateTime.Now)) {
+                    WriteData();
+                }
             }
             else {
                 Data = new PopupWindowsData();
@@ -77,10 +109,14 @@
 
         /// <summary>
         /// Saves the whole object and calls PlayerPrefs.Save, so each change is written out at
-        /// once.
+        /// once. Social-popup dates ahead of the clock are first pulled back to the current time,
+        /// in Data as well as in the saved string; this also covers dates that were assigned after
+        /// loading, such as the migrated ones.
         /// </summary>
         public void WriteData()
         {
+            Data.PullBackFutureDates(DateTime.Now);
+
             PlayerPrefs.SetString(POPUP_WINDOWS_DATA_KEY, Data.ToJsonObject().serialized);
             PlayerPrefs.Save();
         }
